Rows in the selection filter carry a slot for a parameter value, but building a row from an element never fills it, so the parameter text stays empty. Let whoever builds a row optionally name one parameter, and have the row carry that parameter's value as text. The value should come from the element or, failing that, from its type, with a localized undefined label when neither has one. The text filter should match this value too. Rows built without a parameter name must behave exactly as they do today. This lets users narrow a selection by data such as Mark or Fire Rating.

SelectionFilterData has a ParameterProperty next to PhaseProperty and the other text columns, but it is a bare auto-property. The file's own summary lists what the constructor reads: category, workset, family, type, level and its elevation, phase, room and space. A parameter value is not among them. The steps near the end of the constructor go from space straight to family, so a freshly built row has null in the parameter slot. The row has a place for the value and no way of asking for it.

The cause is that the constructor takes only a document and an element. Category or phase is the same question for every element, but a parameter value makes sense only once somebody says which parameter. That name has to come from the caller. I add it as a third, optional constructor argument that defaults to null. The selection form builds its rows with the document and the element alone, and that call still compiles and means what it means now.

One alternative is to leave the constructor alone and let callers assign ParameterProperty, since its setter is public. That pushes the lookup, the type fallback and the undefined label onto each caller, while all the other columns get theirs here. It also leaves Contains unable to tell whether the text is something the row was asked to show. I therefore keep the requested name on the row as ParameterName, settable only inside the class, and leave the public setter on ParameterProperty untouched.

The lookup tries the element first and then its type. A value like Fire Rating commonly sits on the type, so reading only the instance would label many walls undefined although the user can see the value in the type properties. I also fall through to the type when the instance has the parameter but its text is empty, because an empty cell helps nobody when the type has an answer. An instance value that is present always wins.

Turning a parameter into text depends on how it is stored. For string storage I take AsString, because AsValueString is meant for formatted values and is not dependable for plain text in every Revit version. For everything else I take AsValueString, so a length appears in the project's units and not as a raw internal number. If both the element and the type give nothing, the row gets Locale._T("UNDEFINED PARAMETER"), in the same manner as "UNDEFINED SPACE" and "UNDEFINED ROOM". The translation tables probably need an entry for that key, which still has to be checked.

Elements without a type need care. GetTypeId can give ElementId.InvalidElementId, and I do not want to hand that to Selection.GetById, so the type is looked up only when the id is neither null nor invalid. The cast to ElementType may also yield null, and the small reading helper accepts a null owner and returns null, which ends in the undefined label.

The new step goes between space and family. Family stays the last of these assignments, and the parameter read sits among the other column reads instead of after them. When no name is given, or an empty one, the step is skipped completely. ParameterProperty then stays null as it is now, and LookupParameter never receives a null name.

Contains currently ends with the phase check and then returns false; its comment speaks of seven text properties. I add the parameter text as one more check after phase, tied to ParameterName being set. Without that condition, a caller that assigns ParameterProperty itself would suddenly get extra matches for the same filter. The comment has to say when the eighth value counts, and the file summary has to mention the named parameter.

Take a wall whose type has Fire Rating "60 min", and suppose the text "60 min" occurs in none of its seven searched values. Today its row has ParameterProperty null, and Contains("60 MIN") falls through to false. Built with "Fire Rating" as the third argument, the instance gives no text, the type gives "60 min", and the same call returns true because the match ignores case. Built with the two arguments used now, the row still has null there and the call still returns false. Asking for a name that exists on neither the wall nor its type gives the undefined label.

Tests should pin down that a two-argument row keeps a null ParameterProperty and that text assigned to it afterwards is not searched. They should also cover an instance value beating a type value, an empty instance value falling back to the type, an element with no type ending in the label, and a text parameter and a length both giving readable text. Offering a parameter choice in the form is separate work; this only makes the row able to answer it.

@@ -1,6 +1,7 @@
 /*
  * Builds, from one Revit element, the row a selection filter shows: category, workset, family,
- * type, level and its elevation, phase, room and space as text. The constructor reads all of it in
+ * type, level and its elevation, phase, room and space as text, plus the value of one named
+ * parameter when the caller asks for it. The constructor reads all of it in
  * one pass inside a try, and each value falls back to a localized "UNDEFINED ..." label when the
  * element lacks it. If a step throws, a warning is shown and every property not yet assigned keeps
  * its default, which is null for the strings. Contains runs the text filter over these values, and
@@ -82,7 +83,16 @@
 
         public string PhaseProperty { get; set; }
 
+        /// <summary>
+        /// Text of the parameter named by ParameterName, read from the element or else from its
+        /// type. The constructor leaves it null when it gets no parameter name.
+        /// </summary>
         public string ParameterProperty { get; set; }
+
+        /// <summary>
+        /// The parameter name given to the constructor, or null when none was given.
+        /// </summary>
+        public string ParameterName { get; private set; }
 
         /// <summary>
         /// The element id as a long, from IntegerValueEx; GetComparisonKey turns it into text.
@@ -135,8 +145,13 @@
         /// </summary>
         public bool IsSelectable { get; set; }
 
-        public SelectionFilterData(Document document, Element element)
-        {
+        /// <summary>
+        /// Reads the row from the element. With a parameterName, for example "Mark", the row also
+        /// carries that parameter's text in ParameterProperty, and Contains searches it.
+        /// </summary>
+        public SelectionFilterData(Document document, Element element, string parameterName = null)
+        {
+            ParameterName = parameterName;
             _elements = new List<Element>();
             _elementInts = new List<int>();
             _level = string.Empty;
@@ -288,6 +303,13 @@
                 // Space
                 SpaceProperty = Library.Family.GetSpaceName(element, Locale._T("UNDEFINED SPACE"));
 
+                // Parameter
+                // Read only on request; without a name the property keeps its null default.
+                if (!string.IsNullOrEmpty(parameterName))
+                {
+                    ParameterProperty = GetParameterText(document, element, parameterName);
+                }
+
                 // Family
                 FamilyProperty = Library.Family.GetFamilyName(element);
             }
@@ -312,7 +334,8 @@
         /// <summary>
         /// Returns true on the first of seven text properties that contains the filter, ignoring
         /// case; for example "wall" matches a category "Walls". Space, description, count and
-        /// elevation are not searched.
+        /// elevation are not searched. The parameter text is searched as an eighth value, but only
+        /// when the constructor was given a parameter name.
         /// </summary>
         public bool Contains(string filter)
         {
@@ -323,7 +346,38 @@
             if (LevelProperty.ContainsIgnoreCase(filter)) return true;
             if (RoomProperty.ContainsIgnoreCase(filter)) return true;
             if (PhaseProperty.ContainsIgnoreCase(filter)) return true;
+            if (!string.IsNullOrEmpty(ParameterName) && ParameterProperty.ContainsIgnoreCase(filter)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the parameter's text from the element, or from its type when the element gives
+        /// none, or the localized undefined label when neither has a value.
+        /// </summary>
+        private static string GetParameterText(Document document, Element element, string parameterName)
+        {
+            var text = ReadParameterText(element, parameterName);
+            var typeId = element.GetTypeId();
+            if (string.IsNullOrEmpty(text) && typeId != null && typeId != ElementId.InvalidElementId)
+            {
+                text = ReadParameterText(Selection.GetById(document, typeId) as ElementType, parameterName);
+            }
+            return string.IsNullOrEmpty(text) ? Locale._T("UNDEFINED PARAMETER") : text;
+        }
+
+        /// <summary>
+        /// Returns null when the owner is null or does not have the parameter.
+        /// </summary>
+        private static string ReadParameterText(Element owner, string parameterName)
+        {
+            if (owner == null) return null;
+            var parameter = owner.LookupParameter(parameterName);
+            if (parameter == null) return null;
+
+            // Plain text is read as it is; all other values are formatted by Revit, with units.
+            return parameter.StorageType == StorageType.String
+                ? parameter.AsString()
+                : parameter.AsValueString();
         }
     }
 }
